When search results are put into path order, a single record whose parent folder is missing from the path-ordered folder list makes the whole sort fail. Every other record could have been placed, yet none are reordered and the caller only learns that sorting failed. Records like this should be kept. Folders known to the path order should come first, exactly as today, and the remaining records should follow at the end, still grouped by parent folder and in a predictable order. The log should say, per drive, which folders and how many records ended up there.

SortPathFileList is a counting sort. It counts records per parent folder, gives each folder a byte offset from the path-ordered folder list, then copies each record into its folder's block. The offsets come only from that list. The scatter loop looks up the record's drive and parent in dicFolderNoSortList, and when either is absent it writes a warning and returns false. One unknown parent therefore decides the outcome for the entire buffer.

The comments call both cases impossible, but nothing in these lines makes them so. The counts come from the records themselves, while the offsets come from whatever MatchPathSortFolderList returns. Those are two different sources, and they agree only if the path order covers every parent in the result. A folder that appears after the path order is built is probably the typical way for them to drift apart, though I still have to check when that order is refreshed.

The cost is out of proportion to the cause. The code that builds the result file list calls SortPathFileList and tests it for false, so it gets a plain failure with no hint that all but a few records could be placed. The information needed to place the rest is already at hand: dicNoSortFolderNoCount holds the size of every parent's block, whether or not the path order names that parent.

So I give the leftover folders blocks too, straight after the path-ordered ones. Once the offset loop finishes, nFolderNoSortStartPos is the first free byte, which is exactly where a tail can begin. A small helper, AddUnmatchedFolderPosition, walks the counts, finds folders without an offset, and extends both the offset dictionary and the running position. The scatter loop then needs no special case, because a tail folder looks like any other folder.

The existing code suggests another route: put a fallback in the scatter loop where the check fails today, and append the stray record at the end as it turns up. That breaks the grouping, since records from two unknown folders would interleave in read order, and it needs a second write position beside the per-folder counters. Assigning offsets beforehand keeps one placement rule for everything.

I also consider placing an unknown folder next to its nearest known ancestor, which would read better to a user. That means looking up parents folder by folder and opening gaps in offsets already handed out, possibly through several unknown levels. It is a lot of machinery for a case that should be rare, and the tail is honest: the path position really is unknown. I leave it out.

The tail needs a fixed order, because enumerating a Dictionary promises none. I go by ascending drive ID, and within a drive by ascending folder record number. I take the folders from dicNoSortFolderNoCount rather than from dicNoSortFolderNoList. The set is the input to the path matching, so relying on it would assume the matching leaves it untouched. The counts are also what sizes the blocks, so every folder that has a record is certain to be considered.

Take drive ID 3 with folder 100 holding three records, folder 200 holding two and folder 50 holding one, and a path order of 200 then 100. Today 200 starts at byte 0 and 100 at byte 20, with the running offset ending at 50. The scatter loop then meets the record under 50, warns that the parent is not registered, and returns false. With the tail in place, 200 and 100 keep the same starts, 50 gets byte 50, and the offset ends at 60, which is six records of 10 bytes.

Now add drive ID 4, with two records under folder 90 and one under folder 30, and no entry for that drive in the path order. Today the first of those records to be reached trips the drive check and the call returns false. With the change the drive gets its own inner dictionary, folder 30 starts at 60 and folder 90 at 70, and the running offset ends at 90. That is why the helper must create the drive's entry when it is missing and cannot assume it exists.

When the path order covers every parent, the helper finds nothing for any drive, adds no offset and writes no log line. The path-ordered starts are computed exactly as before, since the helper runs only after that loop. Capacity is not a concern either: the blocks of all counted folders add up to 10 bytes per counted record, and the work buffer is as long as byteResultBuf, which already holds those records.

The two checks in the scatter loop become unreachable, because each record they read is one that was counted, and each counted folder now has an offset. I drop them instead of leaving conditions that can never hold. The record's own number was decoded there only for the second message, so it goes as well. The neighbouring comment should now say why the lookup is safe, as someone reading the loop alone would otherwise wonder about the missing guard.

The old warnings did carry useful facts, and losing them would make a stale path order harder to notice. The helper therefore writes one warning per affected drive, with the drive letter, the number of folders, the number of records and the first folder record numbers. I cap that list at ten: a drive wholly absent from the path order could have a very large number of folders, and a line for each would drown the log. The individual record number is no longer reported, which seems a fair trade now that no record is rejected.

A caller notices one difference: some calls that return false today return true, with the unlisted folders' records at the end. The signature stays the same, and the result is still written only once the checks have passed. A path list that names a folder with no counted records is a separate mismatch, and I leave its treatment alone. The file header, the method's summary and the opening comment all describe the order, so they have to mention the tail too.

A test should pin the two examples above: path-ordered starts unchanged, the tail starting where they end, and ascending order within it. It should also cover two unknown folders whose records alternate in the input, checking that each folder's records come out adjacent and in read order, and a fully covered input that produces no tail. The helper works on plain dictionaries and a running offset, so the offset cases can be exercised without a loaded index, though as a private method it would have to be reached by reflection or through the full sort.

@@ -4,7 +4,8 @@
  * share one record layout at a 10-byte stride: byte 0 is the drive ID, bytes 1-4 the parent MFT
  * record number and bytes 5-8 the MFT record number, little-endian. SortPathFileList regroups
  * records so that those sharing a parent folder sit together, with the folders in the order
- * MatchPathSortFolderList returns. AddUnregisteredRecord appends a record for each folder number
+ * MatchPathSortFolderList returns; records whose parent folder is missing from that order follow
+ * at the end, still grouped by folder. AddUnregisteredRecord appends a record for each folder number
  * not yet present as an entry. CreateAllDriveSortListFunction hands the per-drive MFT data to
  * CreateSortList, reports progress and memory, and releases the per-drive fuzzy name buffers.
  * SortFuzzyFileNameHeadCodeList merges folder and file head codes across drives into two
@@ -29,22 +30,27 @@
         #region キャッシュデータソート・ユニーク作成
         /// <summary>
         /// 指定ファイル数のフォルダ名近傍位置検索結果をソート
+        /// パス順フォルダリストに含まれない親フォルダのファイルは、フォルダ毎にまとめて末尾に格納する
+        /// (末尾の並びはドライブID順・フォルダMFTレコード番号順)
         /// </summary>
         /// <param name="nFileInfoCount">ファイル数</param>
-        /// <param name="byteResultBuf"></param>
-        /// <returns></returns>
+        /// <param name="byteResultBuf">検索結果(1件10バイト) ソート結果で上書きする</param>
+        /// <returns>true:ソート完了 false:エラー</returns>
         private bool SortPathFileList(int nFileInfoCount, ref byte[] byteResultBuf)
         {
             // Works as a counting sort in three passes: count records per parent folder, turn the
             // path-ordered folder list into byte start offsets, then scatter each record into its
-            // folder's slot in a work buffer. byteResultBuf is written only after every check has
+            // folder's slot in a work buffer. Parent folders that the path-ordered list does not
+            // name get their offsets after all the listed ones, so their records are kept at the
+            // end instead of failing the sort. byteResultBuf is written only after every check has
             // passed, so a false return from any check leaves it as it was.
             try
             {
                 // 検索結果格納バッファからドライブID毎のフォルダMFTレコード番号を格納
                 Dictionary<byte, SortedSet<int>> dicNoSortFolderNoList = new Dictionary<byte, SortedSet<int>>();
                 // Unlike the sets above, this keeps multiplicity, so each folder's count sizes its
-                // block in the output.
+                // block in the output. It covers every parent folder found in the buffer, so it
+                // also tells which folders the path-ordered list has left out.
                 Dictionary<byte, Dictionary<int, int>> dicNoSortFolderNoCount = new Dictionary<byte, Dictionary<int, int>>();   // Key:ドライブID Key2:フォルダMFTレコード番号 件数
                 for (int nLoop = 0; nLoop < nFileInfoCount; nLoop++)
                 {
@@ -124,6 +130,12 @@
                         nFolderNoSortStartPos = (nFolderNoSortStartPos + ((dicNoSortFolderNoCount[byteDriveID][nFolderRecordNo] * 10)));
                     }
 
+                    // パス順フォルダリストに含まれない親フォルダの格納位置を末尾に割り当て
+                    // The running offset now points just past the last listed folder, which is
+                    // where the unlisted ones begin. Continuing the example above, an unlisted
+                    // folder C with 4 records starts at 50 and the offset ends at 90.
+                    AddUnmatchedFolderPosition(dicNoSortFolderNoCount, dicFolderNoSortList, ref nFolderNoSortStartPos);
+
                 // ファイル順のデータをパス順にして格納
                     byte[] byteNoSortWorkBuf = new byte[byteResultBuf.Length];                                                      // 作業バッファ
                     // For each folder, the number of records already placed, which is also the
@@ -134,24 +146,11 @@
                     for (int nLoop = 0; nLoop < nFileInfoCount; nLoop++)
                     {
                         byte byteDriveID = byteResultBuf[(nLoop * 10) + 0];
-                        // Parent from bytes 1-4 decides the destination. The record's own number
-                        // from bytes 5-8 is only used in the log message below.
+                        // Parent from bytes 1-4 decides the destination.
                         int nFileParentRecordNo = (byteResultBuf[(nLoop * 10) + 1] + (byteResultBuf[(nLoop * 10) + 1 + 1] << 8) + (byteResultBuf[(nLoop * 10) + 1 + 2] << 16) + (byteResultBuf[(nLoop * 10) + 1 + 3] << 24));
-                        int nFileRecordNo = (byteResultBuf[(nLoop * 10) + 5] + (byteResultBuf[(nLoop * 10) + 5 + 1] << 8) + (byteResultBuf[(nLoop * 10) + 5 + 2] << 16) + (byteResultBuf[(nLoop * 10) + 5 + 3] << 24));
-                        // ドライブIDが未登録の場合はエラー（ありえないケース）
-                        if (!dicFolderNoSortList.ContainsKey(byteDriveID))
-                        {
-                            WriteLog(LogLevel.WARNING, "ファイルリストパス順ソート : フォルダ位置リスト ドライブID未登録 " + byteDriveID.ToString());
-                            return false;
-                        }
-                        // 親フォルダMFTレコード番号が未登録の場合はエラー（ありえないケース）
-                        if (!dicFolderNoSortList[byteDriveID].ContainsKey(nFileParentRecordNo))
-                        {
-                            // A parent that was counted in the first pass but did not come back
-                            // from the path matching has no block to go into.
-                            WriteLog(LogLevel.WARNING, "ファイルリストパス順ソート : フォルダ位置リスト 親MFTレコード番号未登録 " + clsDriveID.GetDriveLetter(byteDriveID) + "  親MFTレコード番号=" + nFileParentRecordNo.ToString() + "  MFTレコード番号=" + nFileRecordNo.ToString());
-                            return false;
-                        }
+                        // Every parent counted in the first pass has a position by now, either
+                        // from the path-ordered list or from the unlisted folders placed after
+                        // it, so the lookup below needs no check of its own.
                         // フォルダ内格納位置の取得、フォルダ内ファイル毎の位置の10バイト加算
                         int nFolderPos = dicFolderNoSortList[byteDriveID][nFileParentRecordNo];
                         // フォルダ毎の格納位置の設定・取得
@@ -206,6 +205,63 @@
                 StackTrace st = new StackTrace();
                 WriteLog(LogLevel.EXCEPTION, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// パス順フォルダリストに含まれない親フォルダの格納位置を、パス順フォルダの後ろに割り当てる
+        /// </summary>
+        /// <param name="dicFolderNoCount">フォルダ内ファイル数 Key:ドライブID Key2:フォルダMFTレコード番号 値:件数</param>
+        /// <param name="dicFolderNoSortList">フォルダ格納位置 Key:ドライブID Key2:フォルダMFTレコード番号 値:格納位置(バイト)</param>
+        /// <param name="nFolderNoSortStartPos">次のフォルダの格納位置(バイト)</param>
+        private void AddUnmatchedFolderPosition(Dictionary<byte, Dictionary<int, int>> dicFolderNoCount, Dictionary<byte, Dictionary<int, int>> dicFolderNoSortList, ref int nFolderNoSortStartPos)
+        {
+            // ログに出力するフォルダMFTレコード番号の最大数
+            const int nLogFolderMax = 10;
+
+            // Exceptions are left to the catch of SortPathFileList, which turns them into false.
+            // A Dictionary has no guaranteed order, so drives and folders are both sorted to give
+            // the same layout for the same records every time.
+            foreach (byte byteDriveID in dicFolderNoCount.Keys.OrderBy(byteKey => byteKey))
+            {
+                // 格納位置が未登録のフォルダを抽出
+                // A drive that the path-ordered list does not mention at all has no inner
+                // dictionary yet; all of its folders are then unmatched.
+                bool bDriveRegistered = dicFolderNoSortList.ContainsKey(byteDriveID);
+                List<int> listUnmatchedFolderNo = new List<int>();
+                foreach (int nFolderRecordNo in dicFolderNoCount[byteDriveID].Keys)
+                {
+                    if (!bDriveRegistered || !dicFolderNoSortList[byteDriveID].ContainsKey(nFolderRecordNo))
+                    {
+                        listUnmatchedFolderNo.Add(nFolderRecordNo);
+                    }
+                }
+                // 全フォルダがパス順リストに含まれる場合は対象なし
+                if (listUnmatchedFolderNo.Count == 0)
+                {
+                    continue;
+                }
+                listUnmatchedFolderNo.Sort();
+
+                if (!bDriveRegistered)
+                {
+                    dicFolderNoSortList.Add(byteDriveID, new Dictionary<int, int>());
+                }
+
+                // フォルダMFTレコード番号順に格納位置を割り当て
+                int nUnmatchedFileCount = 0;
+                foreach (int nFolderRecordNo in listUnmatchedFolderNo)
+                {
+                    int nFolderFileCount = dicFolderNoCount[byteDriveID][nFolderRecordNo];
+                    dicFolderNoSortList[byteDriveID].Add(nFolderRecordNo, nFolderNoSortStartPos);
+                    // ファイル情報は1件10バイト
+                    nFolderNoSortStartPos += nFolderFileCount * 10;
+                    nUnmatchedFileCount += nFolderFileCount;
+                }
+
+                // One line per drive, with only the first folder numbers, keeps the log readable
+                // even when a whole drive is missing from the path-ordered list.
+                WriteLog(LogLevel.WARNING, "ファイルリストパス順ソート : パス順リスト対象外フォルダを末尾に格納 : " + clsDriveID.GetDriveLetter(byteDriveID) + "  フォルダ数=" + listUnmatchedFolderNo.Count.ToString() + "件  ファイル数=" + nUnmatchedFileCount.ToString() + "件  フォルダMFTレコード番号(先頭" + nLogFolderMax.ToString() + "件まで)=" + String.Join(",", listUnmatchedFolderNo.Take(nLogFolderMax)));
             }
         }
 
